A C# script action reports the auras and folders it depends on only from its project and its script references. A script that reaches another aura or folder through an id in its own code has no way to declare that dependency, so the link goes unreported and the setting cannot follow a rename.

Let users declare extra aura and folder ids on the action. They should be reported after the existing ones without duplicates, follow id renames, count in equality and appear in the text dump. Actions that declare none must report and save as they do today.

The action answers the question "what do you depend on" through LinkedAuraIds and LinkedFolderIds. Each takes the matching list from ScriptReferences, then the one from ProjectProperties, flattens them and drops duplicates. Nothing else feeds the result, so a dependency that neither part knows about cannot be expressed. A script can easily have one: an aura id kept in a string in the code and looked up at run time. Whether the project properties inspect script text for ids is something I still have to check, but even a scanner would miss an id that is assembled while the script runs.

The same gap exists for renames. ReplaceId forwards the previous and new id to the two parts and stops there. Since the action has nowhere to record a hand-declared id, there is nothing to bring up to date when the target aura gets a new id. Whoever reads the linked lists, probably export or dependency checks elsewhere in the program, gets an incomplete answer with no sign that it is incomplete.

I want two plain settings on the action, one for aura ids and one for folder ids, because the class already reports those two kinds separately. I could try to push the extra ids into ScriptReferences instead, but that object describes references the script is actually given, and a declared id is only a statement about dependency. Mixing them would probably create references the user never asked for. Parsing the code for things that look like ids is also possible, but it is guesswork, and an explicit list is predictable.

Order matters because the linked lists are ordered. Today, script references ["a","b"] and project ids ["b","c"] give ["a","b","c"]. If the user also needs "d", there is no setting that yields it. With ["c","d"] declared, the new expression gives ["a","b","c","d"]: the declared ids are concatenated last and Distinct runs after that, so the repeated "c" disappears and the first three keep their positions. With nothing declared, the concatenation adds nothing and the result is ["a","b","c"] as before. I use Concat on the flattened sequence so that I need not assume anything about the exact list type the two parts expose.

For renames, ReplaceId receives one pair of ids without saying whether they belong to an aura or a folder, and it already hands that pair to both parts. I do the same and map both declared lists. Calling ReplaceId("d", "e") on the example turns the declared ["c","d"] into ["c","e"], and the linked list ends in "e", provided the two parts do not hold "d" themselves. I build a new array instead of writing into the old one, because a record copied using a with expression shares the list reference, and renaming an id in one copy should not quietly alter the declared ids of the other. If a rename makes two declared entries equal, the stored list keeps both and Distinct hides the repeat on read.

Saved settings deserve care. The class uses Newtonsoft attributes, and stored actions carry no declared ids, so on load the properties simply stay at their empty default. On save I want an action that declares none to produce the same JSON as now, so each list gets a ShouldSerialize method, the Newtonsoft convention for conditional properties, that returns true only when there is something to write. An added optional property needs no conversion of older data, so Version stays at 2. A null list, whether from hand-edited JSON or from a caller, becomes an empty one in the setter, which keeps the merging, renaming and comparing code free of null checks.

Equality has to include the new lists, otherwise a user who changes only the declared ids would have two records that compare equal, and the change could be treated as no change at all. I compare with SequenceEqual, since a plain Equals on two lists would compare references. That makes order significant, which fits, because order shows up in the linked lists. The hash uses only the project, so records that are equal under the stricter comparison still share a hash and it needs no change.

The text dump names every setting of the action, so the two lists belong there too. That does alter the dumped text even when they are empty, which I accept since the dump is for people to read. The header comment counts four settings and speaks of merging only the two parts, and the summary on LinkedAuraIds says it is computed from both parts, so both need new wording.

Tests should pin the merged order and the dropped duplicates for auras and for folders, and the unchanged result when nothing is declared. They should also cover a rename reaching both declared lists while a copied record keeps its old ids, inequality when only a declared list differs, and null being read back as empty. A JSON round trip should keep declared ids, and an action without any should write neither property.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a C# script aura action: a project and script references that can point at
- * other auras or folders, a flag for ignoring cancellation and a time limit. ReplaceId passes an
- * id rename to both parts, and the linked-id lists merge both parts' lists. Equality compares all
- * four settings, while the hash uses only the project.
+ * other auras or folders, extra aura and folder ids declared by hand, a flag for ignoring
+ * cancellation and a time limit. ReplaceId applies an id rename to both parts and to the declared
+ * ids, and the linked-id lists merge both parts' lists with the declared ones. Equality compares
+ * all six settings, while the hash uses only the project.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
 {
     public EyeProjectProperties ProjectProperties { get; set; } = new();
     public AuraEvaluatorProperties ScriptReferences { get; set; } = new();
+
+    private IReadOnlyList<string> additionalLinkedAuraIds = Array.Empty<string>();
+    private IReadOnlyList<string> additionalLinkedFolderIds = Array.Empty<string>();
+
+    /// <summary>
+    /// Auras the script depends on that neither the project nor the script references report, for
+    /// example ones looked up by id in the code. Null is stored as an empty list.
+    /// </summary>
+    public IReadOnlyList<string> AdditionalLinkedAuraIds
+    {
+        get => additionalLinkedAuraIds;
+        set => additionalLinkedAuraIds = value ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Same as <see cref="AdditionalLinkedAuraIds"/>, but for folders.
+    /// </summary>
+    public IReadOnlyList<string> AdditionalLinkedFolderIds
+    {
+        get => additionalLinkedFolderIds;
+        set => additionalLinkedFolderIds = value ?? Array.Empty<string>();
+    }
+
+    // Called by Json.NET by naming convention; empty lists are left out of the saved JSON.
+    public bool ShouldSerializeAdditionalLinkedAuraIds() => AdditionalLinkedAuraIds.Count > 0;
+    public bool ShouldSerializeAdditionalLinkedFolderIds() => AdditionalLinkedFolderIds.Count > 0;
     
     public bool IgnoreCancellation { get; set; }
 
@@ -30,17 +57,22 @@
     {
         ProjectProperties.ReplaceId(previousId, newId);
         ScriptReferences.ReplaceId(previousId, newId);
+
+        // New arrays, because copies of this record may share the current lists.
+        AdditionalLinkedAuraIds = AdditionalLinkedAuraIds.Select(x => x == previousId ? newId : x).ToArray();
+        AdditionalLinkedFolderIds = AdditionalLinkedFolderIds.Select(x => x == previousId ? newId : x).ToArray();
     }
     
     /// <summary>
-    /// Computed from both parts on every read, so it is kept out of JSON; script reference ids come
-    /// first and duplicates are dropped, so ["a","b"] and ["b","c"] give ["a","b","c"].
+    /// Computed from both parts and the declared ids on every read, so it is kept out of JSON; script
+    /// reference ids come first, declared ids last and duplicates are dropped, so ["a","b"], ["b","c"]
+    /// and declared ["c","d"] give ["a","b","c","d"].
     /// </summary>
     [JsonIgnore]
-    public IReadOnlyList<string> LinkedAuraIds => new[] { ScriptReferences.LinkedAuraIds, ProjectProperties.LinkedAuraIds }.SelectMany(x => x).Distinct().ToArray();
+    public IReadOnlyList<string> LinkedAuraIds => new[] { ScriptReferences.LinkedAuraIds, ProjectProperties.LinkedAuraIds }.SelectMany(x => x).Concat(AdditionalLinkedAuraIds).Distinct().ToArray();
 
     [JsonIgnore]
-    public IReadOnlyList<string> LinkedFolderIds => new[] { ScriptReferences.LinkedFolderIds, ProjectProperties.LinkedFolderIds }.SelectMany(x => x).Distinct().ToArray();
+    public IReadOnlyList<string> LinkedFolderIds => new[] { ScriptReferences.LinkedFolderIds, ProjectProperties.LinkedFolderIds }.SelectMany(x => x).Concat(AdditionalLinkedFolderIds).Distinct().ToArray();
     
     public override int Version { get; set; } = 2;
     
@@ -49,7 +81,8 @@
         return new
         {
             IgnoreCancellation, MaximumExecutionTime,
-            ProjectProperties, ScriptReferences
+            ProjectProperties, ScriptReferences,
+            AdditionalLinkedAuraIds, AdditionalLinkedFolderIds
         }.DumpToString();
     }
 
@@ -79,6 +112,8 @@
         return IgnoreCancellation == other.IgnoreCancellation && 
                MaximumExecutionTime.Equals(other.MaximumExecutionTime) && 
                Equals(ProjectProperties, other.ProjectProperties) && 
-               Equals(ScriptReferences, other.ScriptReferences);
+               Equals(ScriptReferences, other.ScriptReferences) && 
+               AdditionalLinkedAuraIds.SequenceEqual(other.AdditionalLinkedAuraIds) && 
+               AdditionalLinkedFolderIds.SequenceEqual(other.AdditionalLinkedFolderIds);
     }
 }
